Writing the command to binary spells out all eight calibration values as separate writes, so the rule that each temperature comes directly before its constant is repeated by hand four times and explained only in a comment. State that rule once in code, so a slip in one pair is harder to make. The bytes sent to the instrument must stay exactly the same.

`WriteToBinary` calls the base method and then makes eight `writer.Write` calls. Those eight calls are really four repetitions of one step, which writes a temperature and then the constant that belongs to it. The code does not express that step, so only the comment says that the values come in pairs. Someone who swaps `N2EC2` and `HeTemp1`, for example, gets code that looks as regular as before, compiles, and sends the instrument wrong numbers.

I move the repeated step into a private static helper, `WriteTemperatureAndConstant`, which takes the writer, a temperature and a constant. `WriteToBinary` then has four calls, one per pair, with nitrogen before helium as today. The order inside a pair is defined in the helper alone, and the order of the pairs can be read from the four calls. Both value parameters are declared as `float`, which also fixes the `BinaryWriter.Write` overload. If one of the properties became a `double`, the call would no longer compile, whereas the present direct write would silently send 8 bytes instead of 4.

I considered putting the eight values in an array and looping over it. That shortens the method too, but it allocates an array on each write and still leaves a flat list with no sign of the pairs. A small type that holds a temperature and its constant would model the pairs more fully. However, the service page view model assigns `N2Temp1`, `N2EC1` and the other six properties individually, so they have to remain as they are, and the type would only add a layer behind them. A private helper gives the benefit without touching the public members.

The output does not change. With `N2Temp1` at 1.0 and `N2EC1` at 2.0, the present lines write 00 00 80 3F and then 00 00 00 40 directly after whatever the base method writes. The first helper call writes the same eight bytes in the same order. `HeTemp1` is the fifth float today and therefore starts 16 bytes into the payload. In the new code it is the first value of the third pair, which is again 16 bytes in. The payload is 32 bytes in both cases.

The helper does not catch every mistake, because both values are floats and a call with its two arguments reversed still compiles. A test should therefore give all eight properties different values, write the command to a `MemoryStream`, and compare the last 32 bytes with the expected sequence. Equal values or zeros would hide a swap. The comments need to move with the code: the note on pair order and total payload size stays in `WriteToBinary`, while the note on 4 bytes per float belongs in the helper.

@@ -82,19 +82,14 @@
         /// <param name="instrumentVersion">The instrument version.</param>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
-            // The eight floats follow the base header in a fixed order of four nitrogen values,
-            // then four helium values, and each pair is a temperature followed by its constant.
+            // Four pairs follow the base header in a fixed order, two for nitrogen and then two
+            // for helium. They make a payload of 32 bytes, and changing the order here breaks
+            // the instrument's reading of it.
             base.WriteToBinary(writer, instrumentVersion);
-            // Each float is written as 4 bytes, so the payload is 32 bytes after the header;
-            // changing the order here breaks the instrument's reading of it.
-            writer.Write(N2Temp1);
-            writer.Write(N2EC1);
-            writer.Write(N2Temp2);
-            writer.Write(N2EC2);
-            writer.Write(HeTemp1);
-            writer.Write(HeEC1);
-            writer.Write(HeTemp2);
-            writer.Write(HeEC2);
+            WriteTemperatureAndConstant(writer, N2Temp1, N2EC1);
+            WriteTemperatureAndConstant(writer, N2Temp2, N2EC2);
+            WriteTemperatureAndConstant(writer, HeTemp1, HeEC1);
+            WriteTemperatureAndConstant(writer, HeTemp2, HeEC2);
         }
 
         /// <summary>
@@ -145,6 +140,19 @@
             return command;
         }
 
+        /// <summary>
+        /// Writes one pair of the payload: a temperature followed by its constant.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="temperature">The temperature.</param>
+        /// <param name="constant">The constant that belongs to the temperature.</param>
+        private static void WriteTemperatureAndConstant(BinaryWriter writer, float temperature, float constant)
+        {
+            // Each float is written as 4 bytes, so one pair takes 8 bytes.
+            writer.Write(temperature);
+            writer.Write(constant);
+        }
+
         #endregion Private Methods
     }
 }
